Event rules can end up in the wrong place when a parent's children are mixed. An added rule is meant to go right after the last event rule, yet it can land behind unrelated children, and the lookup fails outright when a state block comes first. A moved rule can be pushed past event rules because same-named children further down are counted too. Make placement follow the children's real order: after the last event rule of the block, and after only the unbroken leading run. Asking for the last event rule when none exists should give null.

Two methods work out where an event rule belongs, and both go wrong as soon as the children are not neatly grouped. GetLastEventTriggerredRule is supposed to return the last RULE_EVENT, but it never remembers one. It skips RULE_EVENT nodes, stops at the first RULE_STATE_BLOCK, and returns whatever child stands just before the stopping point. OnBeforeMove has a related flaw: it collects every child named like the first one and treats how many there are as a position. Both confuse a fact about the list as a whole with the place of a particular node.

For the lookup, take the children RULE_EVENT, RULE_EVENT, X, with no state block. The loop runs to the end, iCounter is 3, and the method returns the child at index 2, which is X. The branch of the insert adjustment for ordinary additions then uses that node's m_iIndex plus one. Assuming m_iIndex matches the position in the list, which it probably does, the new rule goes to 3, behind X, although the comment there promises a place right after the last event rule. Remembering the last RULE_EVENT gives the node at index 1 and a position of 2.

The second failure is harsher. With RULE_STATE_BLOCK, RULE_EVENT, RULE_EVENT the loop breaks while iCounter is still 0, and the following access reads index -1, which throws. A sub-node list that exists but holds nothing reaches the same access with the same result. Neither arrangement deserves an exception. In the first there is a perfectly good last event rule at index 2, so the position should be 3; in the second the honest answer is that there is no event rule.

I want to keep the state block as a boundary, because the present scan clearly treats it as one. Simply taking the last RULE_EVENT anywhere would change RULE_EVENT, RULE_STATE_BLOCK, RULE_EVENT from index 0 to index 2 and drag new rules past the state block. So the scan ends at a RULE_STATE_BLOCK only once an event rule has been seen. A state block ahead of the first event rule is passed over, and one behind it closes the block exactly as it does now.

Children of other names inside the block do not end it. With RULE_EVENT, X, RULE_EVENT, RULE_STATE_BLOCK, the answer is index 2 both before and after. I considered stopping at the first child that is not a RULE_EVENT, but that would shrink the block in cases that are handled correctly today, and nothing in the loop suggests that other names are boundaries. The ordinary layout, event rules directly followed by a state block, also yields the same node as now.

There is one visible change in the return value. When a parent has children but no RULE_EVENT at all, the method currently hands back some unrelated child, or throws if a state block is first. It will return null instead. The method is public, so any other caller that used that unrelated child as an anchor would notice; I think that is unlikely, but it is worth checking. The ordinary addition branch already tests oLastEventRule for null before using it, so it is ready for this.

In OnBeforeMove, take the children X, X, RULE_EVENT, X and a requested index of 0. The helper probably returns all three X nodes, so sMinIndex is 2, the index is raised to 3, and the moved node lands between the RULE_EVENT and the final X. That is neither after the leading run nor after every X. What the file's own summary describes is a place after a leading run of same-named children, and here that run has length 2. The index should therefore become 2.

The remedy is to measure that run directly: walk from the top while the name matches and use the length as the lowest allowed index. An index below the length is raised to it, and anything else is left alone. For an unbroken run of n children this is the same rule as before, since comparing with n minus 1 and then setting n is equivalent. The alternative, moving past the last X wherever it stands, would push rules even further from where the user dropped them. A small private helper keeps the walk out of the method body.

Callers should see little of this. The class is registered for RULE_EVENT in the dependency manager, and a test calls OnBeforeMove with a new RULE_EVENT node and expects true. The method still never refuses a move and its signature is unchanged. The resulting index differs only when same-named children are interrupted by something else, so a fixture with a plain leading run keeps its result.

Tests should pin the mixed layouts: a trailing child after two event rules, a state block first, a state block between event rules, and a parent with no event rule returning null. For moves, X, X, RULE_EVENT, X should turn 0 and 1 into 2 while leaving 2 and 3 alone, and an unbroken run of three should still turn 0 into 3. The comments describing the old scan have to change too, since they document the stray child as expected behaviour.

@@ -3,7 +3,8 @@
  * parent. OnBeforeMove, IsPositionControlOverriden and AdjustInsertPosition each work from the new
  * parent's children, counting RULE_EVENT nodes and keeping a new node after a leading run of
  * same-named children or next to the block of event rules. GetFirstEventTriggerredRule and
- * GetLastEventTriggerredRule find the edges of that block for AdjustInsertPosition. GetAvailable
+ * GetLastEventTriggerredRule find the edges of that block for AdjustInsertPosition; the first
+ * RULE_STATE_BLOCK that follows an event rule ends the block. GetAvailable
  * reports zero availability for certain connected-node setups in networked mode.
  */
 using System;
@@ -37,19 +38,13 @@
             // Some rules flag may have ruleevent as their first child.
             if (defaultNode != null && defaultNode.GetNodeName() != "RULE_EVENT")
             {
-                int sMinIndex = 0;
-                List<IConfigurationNode> nlNodesOfSpecificName = new List<IConfigurationNode>();
-                m_oExtdHelperClass.GetAllOfSpecificName(nlNodesOfSpecificName, oNewParent, defaultNode.GetNodeName(), false);
-                if (nlNodesOfSpecificName.Count > 0)
-                {
-                    // Example: if the first child is named X and three X children are found, the
-                    // minimum becomes 2, and any requested index from 0 to 2 is pushed to 3, so
-                    // the moved node lands after them.
-                    sMinIndex = nlNodesOfSpecificName.Count - 1;
-                    if (iIndex <= sMinIndex)
-                    {
-                        iIndex = sMinIndex + 1;
-                    }
+                // Only the unbroken run at the top counts. Example: with children X, X, RULE_EVENT, X
+                // the run length is 2, so a requested index of 0 or 1 is pushed to 2 and the moved
+                // node lands right after the run.
+                int iRunLength = GetLeadingRunLength(oNewParent, defaultNode.GetNodeName());
+                if (iIndex < iRunLength)
+                {
+                    iIndex = iRunLength;
                 }
             }
 
@@ -120,7 +115,8 @@
                 else
                 {
                     // Any other kind of addition is always placed right after the last event rule,
-                    // so a last rule at index 5 gives 6.
+                    // so a last rule at index 5 gives 6, even when children of another name follow
+                    // it.
                     if (oLastEventRule != null)
                     {
                         iAdjustedPosition = oLastEventRule.m_iIndex + 1;
@@ -158,21 +154,38 @@
             return (oEventRules.Count);
         }
 
+        /// <summary>
+        /// Counts the children named sNodeName at the top of oParent, up to the first child with
+        /// another name.
+        /// </summary>
+        private int GetLeadingRunLength(IConfigurationNode oParent, string sNodeName)
+        {
+            int iLength = 0;
+            if (oParent.m_oSubNodes != null)
+            {
+                while (iLength < oParent.m_iNoOfSubNodes && oParent.m_oSubNodes[iLength].GetNodeName() == sNodeName)
+                {
+                    ++iLength;
+                }
+            }
+            return iLength;
+        }
+
         public IConfigurationNode GetFirstEventTriggerredRule(IConfigurationNode oBelow)
         {
             return oBelow.GetNode("RULE_EVENT");
         }
 
         /// <summary>
-        /// Scans the children in order, passing over RULE_EVENT nodes and stopping at the first
-        /// RULE_STATE_BLOCK, then returns the child just before where the scan stopped. For
-        /// example, children RULE_EVENT, RULE_EVENT, RULE_STATE_BLOCK give the one at index 1.
-        /// Without a RULE_STATE_BLOCK the scan runs to the end and the last child is returned,
-        /// whatever its name. A null sub-node list yields null.
+        /// Scans the children in order and returns the last RULE_EVENT before the first
+        /// RULE_STATE_BLOCK that follows an event rule. For example, children RULE_EVENT,
+        /// RULE_EVENT, X, RULE_STATE_BLOCK give the one at index 1. A RULE_STATE_BLOCK ahead of
+        /// all event rules is passed over. Without any RULE_EVENT child, or with a null sub-node
+        /// list, the result is null.
         /// </summary>
         public IConfigurationNode GetLastEventTriggerredRule(IConfigurationNode oBelow)
         {
-            IConfigurationNode oNodeFromWhereNextRuleWillBeAdded = null;
+            IConfigurationNode oLastEventRule = null;
             if (oBelow.m_oSubNodes != null)
             {
                 int iCounter = 0;
@@ -182,18 +195,16 @@
 
                     if (oNode.GetNodeName() == "RULE_EVENT")
                     {
-                        continue;
-                    }
-                    else if (oNode.GetNodeName() == "RULE_STATE_BLOCK")
+                        oLastEventRule = oNode;
+                    }
+                    else if (oLastEventRule != null && oNode.GetNodeName() == "RULE_STATE_BLOCK")
                     {
                         break;
                     }
                 }
-
-                oNodeFromWhereNextRuleWillBeAdded = oBelow.m_oSubNodes[iCounter - 1];
-            }
-
-            return oNodeFromWhereNextRuleWillBeAdded;
+            }
+
+            return oLastEventRule;
         }
 
         public override int GetAvailable(IConfigurationNode oBelow, IDefaultConfigurationNode oNodeToAdd, List<IConfigurationNode> oAllNodesOfTheSameType, List<IConfigurationNode> oAllNodesOfTheSameName, System.Collections.ArrayList oAlreadyAddedNodes)
